The interactive console driver reports every failure as "Ошибка хоста: …" with whatever the runtime said, even when the mistake is just a typo on the console. Running a command before creating an order, typing an unknown SKU, leaving out an argument, or giving a config path that does not exist all produce generic messages. Examples are a null reference, "Sequence contains no matching element", or an index that is out of range. None of them say what went wrong. Input mistakes should be reported as such, with a hint about what is expected. Real host or plugin failures should stay distinguishable and also show the exception they wrap.

The loop reads a line, splits off the command word and hands the rest to a switch inside one try. The single catch prints "Ошибка хоста: " followed by ex.Message and moves on. That keeps the console alive, but it lumps two very different situations together. One is the host or the plugin failing while it does real work. The other is the person at the keyboard typing something the driver cannot act on. Today the second kind almost always shows up as a bare runtime message that names neither the command nor the value that was wrong.

Several commands show this. "order" stays null until "order" or "delivery" runs, and the comment above the loop says so: commands used before that pass null and whatever they throw is caught. So "pay" or "bill" typed first ends in whatever the host does with a null order, most probably a null reference somewhere inside it. "show" dereferences order.Number directly and fails with a null reference. "add" splits argument without checking it, so a bare "add" is a null reference too. "add 9999" reaches host.Products.First and fails with "Sequence contains no matching element". The comment at the top even documents that this is how an unknown SKU gets reported. A bad amount such as "add 1001 два" gives the runtime's format error without saying which value it could not read.

The two-part commands behave the same way. "extdata key" with no value indexes data[1] on a one-element array, so the console prints an index-out-of-range message. "config PluginDisabled" has the same problem with setting[1]. "config NoSuchField true" makes SelectToken return null, and the following Replace throws a null reference. The comment in that branch describes this as intended. When the value does not fit the field, for example a plain string where a list is expected, JToken.Parse or json.ToObject throws a Newtonsoft JsonException. Its message talks about paths and converters but never repeats the field and value that were typed. "wait abc" is a format error, and "wait -1" passes a negative TimeSpan to Thread.Sleep, which rejects it with an argument-out-of-range message.

I want input mistakes to carry their own type, so the catch can tell them apart from real failures. A small sealed exception class declared after the top-level statements does that with the fewest moving parts. A first catch clause for it prints "Ошибка команды: " and the message. The existing catch (Exception ex) stays second with its "Ошибка хоста: " prefix, so genuine failures look the way they did. I considered special-casing InvalidOperationException or NullReferenceException in the catch. Those types are also thrown by the host and the plugin for real faults, though, and mislabelling a plugin bug as a typo would be worse than today.

For the generic branch there is one more gap. Failures coming out of the plugin are probably wrapped at times, and then ex.Message alone hides the cause. I append the inner exception's message in parentheses when there is one and nothing otherwise. An exception without an inner one prints exactly the same text as now.

The order check becomes a local function declared after the loop. It returns order when set and otherwise throws the command exception with "Заказ ещё не создан. Сначала выполните order или delivery". A local function can capture order because the variable is declared and assigned before the loop, which keeps each call site a one-word change. "bill", "cancelbill", "pay", "annul", "extdata" and "add" pass RequireOrder() where they passed order. "show" calls it as a statement before building the anonymous object, so the property names in the output stay as they are. I leave "scan" and "button" passing the possibly null order. Scanning a card or pressing a plugin button may well be meaningful with no order open, and those calls are probably handled inside the host. The comment above the loop is rewritten to say exactly this, because its claim that every command just passes null would otherwise be false.

Missing arguments go through a static local function that takes the value and a usage string. It returns the value unchanged, or throws "Не хватает аргумента: " plus the usage when the value is null or blank. Returning the value unchanged matters. "add", "extdata" and "config" go on splitting argument exactly as before, so spacing behaves the same, and a value after the first space in "extdata" or "config" can still contain spaces. For the two-part commands I then check the split length and name the key or field that has no value.

Unknown SKUs switch from First to FirstOrDefault with a throw expression. The message is "Нет товара с артикулом '9999'. Артикулы: 1001, 1002, 1003, 13579024680135790123", built from host.Products. The list only covers top-level products, which are also the only ones "add" can find, so it is accurate. The comment at the top of the file that described First throwing is corrected. Its remark about AddCommentedProductToOrder stays, since that still uses First elsewhere. The amount goes through a small parser that uses decimal.TryParse with the same default style and culture as decimal.Parse. Every amount that parsed before parses to the same value now, and a bad one gives "Количество: 'два' не является числом". One ordering detail changes for "add": the SKU is checked before the order. An unknown SKU with no order therefore reports the SKU first. That seems the more useful of the two.

For "wait" I use double.TryParse rather than my decimal parser. That keeps the accepted forms identical to double.Parse, exponents included. The same condition also rejects negative values, so "wait -1" says the time must be a non-negative number of seconds instead of surfacing Thread.Sleep's argument error.

The config branch gets the most structure. After the usual argument and length checks, SelectToken's result is tested with a throw expression. An unknown path then yields "Нет поля 'NoSuchField' в конфигурации. Поля: …" followed by the top-level property names of the current JSON, which is what someone needs in order to retype the command. The Replace and the ToObject conversion sit in a try that turns JsonException into "Значение '…' не подходит для поля '…': " plus the original message, so the field and value are named. I deliberately keep configuration.Save outside that try. A failure while saving is a real host-side problem and should still read as "Ошибка хоста". Because the catch always throws, the converted config is definitely assigned after the try, and Save receives it as before. The comment that described Replace throwing on an unknown path is replaced with one matching the new behaviour.

Two examples make the difference concrete. Typing "show" right after start prints "Ошибка хоста:" and a null-reference message today. Afterwards it prints "Ошибка команды: Заказ ещё не создан. Сначала выполните order или delivery". Typing "config PluginDisabled" prints "Ошибка хоста:" and an index-out-of-range message today. Afterwards it prints "Ошибка команды: Не указано значение для поля 'PluginDisabled': config <поле> <значение>". A valid "config PluginDisabled true" still parses "true" as JSON and saves a boolean, exactly as before.

Edge cases I check: a blank argument such as "add   " fails the blank check, so sku[0] is never read on an empty array. An argument that starts with a space makes sku[0] empty, and that is now reported as an unknown SKU with the list. "extdata key " splits into "key" and an empty value, which is accepted as it was. Nothing here touches host.Messages draining, the pause after each command, or the shape of the "show" and "sailplay" output.

A test driving the loop should check four things. Each order-bound command before "order" prints the "Ошибка команды" line. An unknown SKU lists the known SKUs. A config path that does not exist lists the top-level fields without saving anything. An exception thrown by the host with an inner exception prints both messages under "Ошибка хоста".

@@ -23,8 +23,8 @@
 // The "pay" command always uses the first entry here. The other two names can only be found by
 // OrderPaymentService if they match the payment type names in the plugin configuration exactly.
 host.PaymentTypes.AddRange(new[] { new PaymentType("Наличные"), new PaymentType("SailPlay баллы"), new PaymentType("SailPlay скидка") });
-// The "add" command looks products up by SKU with First, so an unknown SKU throws and is reported
-// by the catch below. The last product's SKU equals OrderProductCommentService.Article, and
+// The "add" command looks products up by SKU, and an unknown SKU is reported together with the
+// known ones. The last product's SKU equals OrderProductCommentService.Article, and
 // AddCommentedProductToOrder looks that product up with First as well.
 host.Products.AddRange(new[]
 {
@@ -58,8 +58,8 @@
 using var plugin = new SailPlayPlugin(host, host);
 Console.WriteLine("Команды: order | delivery [источник] | add <артикул> [кол-во] | scan <код> | button <надпись> | bill | cancelbill | pay"
                   + " | annul | extdata <ключ> <значение> | screen pay|edit | wait <сек> | config <поле> <значение> | show | sailplay | exit");
-// The order stays null until "order" or "delivery" is run. Commands used before that pass null,
-// and any exception they throw is caught below.
+// The order stays null until "order" or "delivery" is run. Commands that work on the order report
+// that it has to be created first, while "scan" and "button" still pass null to the host.
 IOrder order = null;
 string line;
 while ((line = Console.ReadLine()) != null && line != "exit")
@@ -73,9 +73,11 @@
             case "order": order = host.CreateOrder(); Console.WriteLine($"Заказ {order.Number}"); break;
             case "delivery": order = host.CreateOrder(true, argument); Console.WriteLine($"Доставка {order.Number} ({argument})"); break;
             case "add":
-                var sku = argument.Split(' ');
+                var sku = Require(argument, "add <артикул> [кол-во]").Split(' ');
+                var product = host.Products.FirstOrDefault(p => p.Sku == sku[0])
+                              ?? throw new CommandException($"Нет товара с артикулом '{sku[0]}'. Артикулы: {string.Join(", ", host.Products.Select(p => p.Sku))}");
                 // When no amount is given, the amount is 1.
-                host.AddProduct(order, host.Products.First(p => p.Sku == sku[0]), sku.Length > 1 ? decimal.Parse(sku[1]) : 1);
+                host.AddProduct(RequireOrder(), product, sku.Length > 1 ? ParseNumber(sku[1], "Количество") : 1);
                 break;
             case "scan": Console.WriteLine(host.ScanBarcode(order, argument) ? "Код обработан плагином" : "Код не обработан"); break;
             case "button":
@@ -83,33 +85,53 @@
                     Console.WriteLine($"Нет кнопки '{argument}'. Кнопки: {string.Join(", ", host.ButtonCaptions())}");
                 break;
             // A null bill prints an empty line.
-            case "bill": Console.WriteLine(string.Join(Environment.NewLine, host.PrintBill(order) ?? new string[0])); break;
-            case "cancelbill": host.CancelBill(order); break;
-            case "pay": host.PayAndClose(order, host.PaymentTypes[0]); break;
-            case "annul": host.Annul(order); break;
+            case "bill": Console.WriteLine(string.Join(Environment.NewLine, host.PrintBill(RequireOrder()) ?? new string[0])); break;
+            case "cancelbill": host.CancelBill(RequireOrder()); break;
+            case "pay": host.PayAndClose(RequireOrder(), host.PaymentTypes[0]); break;
+            case "annul": host.Annul(RequireOrder()); break;
             case "extdata":
-                var data = argument.Split(new[] { ' ' }, 2);
+                var data = Require(argument, "extdata <ключ> <значение>").Split(new[] { ' ' }, 2);
+                if (data.Length < 2)
+                    throw new CommandException($"Не указано значение для ключа '{data[0]}': extdata <ключ> <значение>");
                 // The value may contain spaces because only the first space splits the key from
                 // the value.
-                host.AddOrderExternalData(data[0], data[1], false, order, host.GetDefaultCredentials());
+                host.AddOrderExternalData(data[0], data[1], false, RequireOrder(), host.GetDefaultCredentials());
                 break;
             // Any argument other than "pay" selects the edit screen.
             case "screen": host.ChangeScreen(argument == "pay" ? new OrderPayScreen() : new OrderEditScreen()); break;
-            case "wait": Thread.Sleep(TimeSpan.FromSeconds(double.Parse(argument))); break;
+            case "wait":
+                if (!double.TryParse(Require(argument, "wait <сек>"), out var seconds) || seconds < 0)
+                    throw new CommandException($"Время ожидания '{argument}' должно быть неотрицательным числом секунд");
+                Thread.Sleep(TimeSpan.FromSeconds(seconds));
+                break;
             case "config":
-                var setting = argument.Split(new[] { ' ' }, 2);
+                var setting = Require(argument, "config <поле> <значение>").Split(new[] { ' ' }, 2);
+                if (setting.Length < 2)
+                    throw new CommandException($"Не указано значение для поля '{setting[0]}': config <поле> <значение>");
                 // This only works after the plugin constructor has set PluginContext.Container.
                 var configuration = PluginContext.Container.Resolve<RemoteConfigurationService<SailPlayPluginConfig>>();
                 var json = JObject.FromObject(configuration.Get());
                 // The first word is a JSON path into the current config. "true", "false" and any
                 // value starting with "[" are parsed as JSON, and everything else is stored as a
                 // string. For example, "config PluginDisabled true" sets a boolean. An unknown
-                // path makes SelectToken return null, so Replace throws and the catch reports it.
-                json.SelectToken(setting[0]).Replace(setting[1] is "true" or "false" || setting[1].StartsWith("[") ? JToken.Parse(setting[1]) : setting[1]);
-                // The edited JSON is converted back to the typed config before it is saved.
-                configuration.Save(json.ToObject<SailPlayPluginConfig>());
+                // path is reported together with the top-level field names, and nothing is saved.
+                var token = json.SelectToken(setting[0])
+                            ?? throw new CommandException($"Нет поля '{setting[0]}' в конфигурации. Поля: {string.Join(", ", json.Properties().Select(p => p.Name))}");
+                SailPlayPluginConfig edited;
+                try
+                {
+                    token.Replace(setting[1] is "true" or "false" || setting[1].StartsWith("[") ? JToken.Parse(setting[1]) : setting[1]);
+                    // The edited JSON is converted back to the typed config before it is saved.
+                    edited = json.ToObject<SailPlayPluginConfig>();
+                }
+                catch (JsonException ex)
+                {
+                    throw new CommandException($"Значение '{setting[1]}' не подходит для поля '{setting[0]}': {ex.Message}");
+                }
+                configuration.Save(edited);
                 break;
             case "show":
+                RequireOrder();
                 Console.WriteLine(JsonConvert.SerializeObject(new
                 {
                     order.Number, Status = order.Status.ToString(), order.ResultSum,
@@ -127,10 +149,17 @@
             default: Console.WriteLine($"Неизвестная команда '{words[0]}'"); break;
         }
     }
+    catch (CommandException ex)
+    {
+        // A mistake in the typed command is shown as such, and the loop goes on to the next line.
+        Console.WriteLine($"Ошибка команды: {ex.Message}");
+    }
     catch (Exception ex)
     {
-        // A failing command only prints its message, and the loop goes on to the next line.
-        Console.WriteLine($"Ошибка хоста: {ex.Message}");
+        // A failure of the host or the plugin prints its message, followed by the message of the
+        // exception it wraps, if any, and the loop goes on to the next line.
+        var inner = ex.InnerException != null ? $" ({ex.InnerException.Message})" : string.Empty;
+        Console.WriteLine($"Ошибка хоста: {ex.Message}{inner}");
     }
 
     // A short pause comes before draining host.Messages, so messages queued shortly after the
@@ -140,3 +169,20 @@
     while (host.Messages.TryDequeue(out var message))
         Console.WriteLine($"[iiko] {message}");
 }
+
+// A command that needs an order fails with a hint instead of passing null to the host.
+IOrder RequireOrder() => order ?? throw new CommandException("Заказ ещё не создан. Сначала выполните order или delivery");
+
+// A missing or blank argument is reported together with the command's usage.
+static string Require(string value, string usage) =>
+    string.IsNullOrWhiteSpace(value) ? throw new CommandException($"Не хватает аргумента: {usage}") : value;
+
+// Numbers are read as before, but a typo names the value that could not be read.
+static decimal ParseNumber(string text, string what) =>
+    decimal.TryParse(text, out var number) ? number : throw new CommandException($"{what}: '{text}' не является числом");
+
+// Mistakes in a typed command. They are reported apart from failures of the host or the plugin.
+sealed class CommandException : Exception
+{
+    public CommandException(string message) : base(message) { }
+}
